The send-with-attachment endpoint takes a single file. When a form posts several files under the AttachmentFile field, only the first reaches the recipients and the rest are dropped without a word, while the sender is told the email went out. All files posted under that field should be attached to the one email. If any of them is rejected, nothing should be sent, and when several were posted the error should say which file was at fault. Posting one file or none must behave as it does today, and no temporary file may stay behind.

The action binds the AttachmentFile form field to a single IFormFile. Model binding in ASP.NET Core fills such a parameter with the first posted file of that name and ignores the others. From there everything is singular: one call to TryCreateTempAttachmentFile, one ProjectSendEmailTempAttachment, and a one-element array assigned to AttachmentFilePaths. So the limit comes from the action's own signature and not from the email object, whose attachment property already accepts an array of paths.

That makes the current outcome misleading rather than merely limited. Suppose a form posts report.pdf and chart.png, both under AttachmentFile. Today attachmentFile is report.pdf, the array holds one path, and SendProjectEmailInformation runs as if that were all. Nothing in the action notices chart.png, so the sender has no hint that it is missing. With the parameter bound as an array, both files come in, both are written out, and AttachmentFilePaths carries two paths in the order they were posted.

I keep the field name AttachmentFile as it is. A second, plural field would leave existing forms alone too, but it would force a rule for requests that use both, and it would keep the silent loss for anyone who simply repeats the present field. The binder puts one posted file into an array of one, so a form that sends a single file needs no change. The C# parameter does change its type and name; the framework calls the action by route, so this should matter only to code that calls the method directly, which is worth a quick check.

When no file is posted the binder gives a top-level array parameter an empty array, but I still treat null as empty, so that a direct call without files works. In both cases the list of temporary attachments stays empty and AttachmentFilePaths is not assigned, which is the same result the blank FilePath test gives now. The null branch inside TryCreateTempAttachmentFile then has no purpose, because the helper is only called for a file that exists. I drop it together with the sentence in its summary about a missing file.

The real design question is what to do when one file out of several is refused. Skipping it and sending the rest would bring back the very problem I am removing: an email that goes out incomplete. So every file has to be accepted before SendProjectEmailInformation is called, and the first refusal returns JsonError. With a good report.pdf and an empty chart.png, the email is not sent, whereas today it leaves with report.pdf alone. That is a visible difference for such requests, and it is the honest one.

Stopping halfway has a consequence for cleanup. At present the temporary file is created before the try block, which is fine with one file, because a refusal returns before anything is written. With several, the first may already be on disk when the second is refused, or when writing the second throws. I therefore move the creation loop inside the try block and collect each accepted result in a list declared just before it. The finally block walks that list and calls DeleteTempAttachment for each entry, so an early return, an exception and a normal send all take the same path out.

The error text needs some care as well. The zero-length case answers with UiNoAttachmentFileWasSelected_406809EB, which judging by its name says that no file was selected. That is confusing when several were. When more than one file was posted I put the file name in front, so the empty chart.png yields a message starting with "chart.png: ". A single file keeps its message exactly as it is, since there is no doubt about which one is meant. If the posted name is blank after Path.GetFileName, the message also goes out without a prefix.

Two files with the same name are a likely case, for example two exports both called report.pdf. No extra handling is needed: each call to TryCreateTempAttachmentFile builds a folder path with a fresh GUID, so the paths differ while both files keep their names. The comment there speaks only of concurrent uploads, so I widen it to cover files within one request.

I considered giving the helper the whole array and letting it return one combined result. That would mix the validation of one file with the bookkeeping for many, and the helper would need its own cleanup for files it had already finished. Keeping it per file leaves its contract simple, and each file is still buffered and validated separately.

Tests should pin down that two posted files give two paths in posting order, and that both temporary folders are gone afterwards. A refused second file should give success false with its name in the message, no call to the sending provider, and no leftover from the first. One file should still produce a single path and an unprefixed error, and no file should leave AttachmentFilePaths untouched.

@@ -1,14 +1,15 @@
 /*
  * Serves a page for composing an email to chosen recipients and two JSON endpoints that send it,
- * one of them accepting an optional uploaded attachment. Each action resolves the current project
+ * one of them accepting optional uploaded attachments. Each action resolves the current project
  * and user and checks the send permission. The send paths then build an EMailInformation through
  * CreateProjectEmailInformation, which validates the request, and pass it to
  * SendProjectEmailInformation, which hands it to the project's sending provider and reports the
- * outcome as JSON. An uploaded attachment is buffered in memory, validated and written to its own
- * temporary folder, and a finally block deletes it after the send attempt. Index fills its view
+ * outcome as JSON. Each uploaded attachment is buffered in memory, validated and written to its own
+ * temporary folder, and a finally block deletes them all after the send attempt. Index fills its view
  * model with recipient suggestions and email templates.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,13 +42,14 @@
 public sealed class ProjectSendEmailController : ProjectMvcBaseController
 {
     /// <summary>
-    /// The request is validated before the uploaded file is read, so a rejected request never
-    /// writes anything to disk.
+    /// The request is validated before any uploaded file is read, so a rejected request never
+    /// writes anything to disk. The AttachmentFile field may be repeated; all its files are attached
+    /// to the one email.
     /// </summary>
     [HttpPost("send-with-attachment")]
     [Produces("application/json")]
     public async Task<IActionResult> SendWithAttachment([FromForm] ProjectSendEmailRequest request,
-        [FromForm(Name = "AttachmentFile")] IFormFile attachmentFile)
+        [FromForm(Name = "AttachmentFile")] IFormFile[]? attachmentFiles)
     {
         return await DoCallExceptionWrapped(async () =>
         {
@@ -68,42 +70,63 @@
             // error only after it has assigned information.
             if (information == null) return JsonError(WebUiRes.UiTheEMailCouldNotBeSent_Manual);
 
-            // When no file was posted, the result has empty paths and no error, so the email is
-            // sent without an attachment.
-            ProjectSendEmailTempAttachment tempAttachment = await TryCreateTempAttachmentFile(project, attachmentFile);
-            if (!string.IsNullOrEmpty(tempAttachment.ErrorMessage))
-                return JsonError(tempAttachment.ErrorMessage);
+            IFormFile[] files = attachmentFiles ?? Array.Empty<IFormFile>();
+            var tempAttachments = new List<ProjectSendEmailTempAttachment>();
 
             try
             {
-                // An empty FilePath means no upload, so AttachmentFilePaths keeps whatever
+                // Every file must be accepted before the email is sent, so a rejected file never
+                // leads to an email with only some of its attachments.
+                foreach (IFormFile file in files)
+                {
+                    ProjectSendEmailTempAttachment tempAttachment = await TryCreateTempAttachmentFile(project, file);
+                    if (!string.IsNullOrEmpty(tempAttachment.ErrorMessage))
+                        return JsonError(FormatAttachmentError(file, tempAttachment.ErrorMessage, files.Length));
+
+                    tempAttachments.Add(tempAttachment);
+                }
+
+                // An empty list means no upload, so AttachmentFilePaths keeps whatever
                 // CreateProjectEmailInformation left in it.
-                if (!string.IsNullOrEmpty(tempAttachment.FilePath))
+                if (tempAttachments.Count > 0)
                 {
-                    information.AttachmentFilePaths = new[] { tempAttachment.FilePath };
+                    information.AttachmentFilePaths = tempAttachments.Select(item => item.FilePath).ToArray();
                 }
 
                 return SendProjectEmailInformation(project, information);
             }
             finally
             {
-                // The finally block runs whether sending succeeds, fails or throws. With empty
-                // paths the cleanup does nothing, because both delete helpers skip blank paths.
-                DeleteTempAttachment(tempAttachment);
+                // The finally block runs whether sending succeeds, fails or throws, and also when a
+                // later file is rejected after earlier ones were written.
+                foreach (ProjectSendEmailTempAttachment tempAttachment in tempAttachments)
+                {
+                    DeleteTempAttachment(tempAttachment);
+                }
             }
         });
     }
 
     /// <summary>
-    /// The result carries either ErrorMessage or the file and folder paths, never both. A missing
-    /// file gives an all-empty result. A zero-length file gives an error. The content is copied
-    /// into a byte array so the validator can inspect the bytes together with the name.
+    /// When several files were posted, the message starts with the name of the rejected one. The
+    /// message for a single file is passed on unchanged.
+    /// </summary>
+    private static string FormatAttachmentError(IFormFile file, string errorMessage, int fileCount)
+    {
+        if (fileCount <= 1) return errorMessage;
+
+        string fileName = Path.GetFileName(file.FileName);
+        return string.IsNullOrWhiteSpace(fileName) ? errorMessage : $"{fileName}: {errorMessage}";
+    }
+
+    /// <summary>
+    /// The result carries either ErrorMessage or the file and folder paths, never both. A
+    /// zero-length file gives an error. The content is copied into a byte array so the validator
+    /// can inspect the bytes together with the name.
     /// </summary>
     private static async Task<ProjectSendEmailTempAttachment> TryCreateTempAttachmentFile(
         Runtime.Code.BusinessLogic.Projects.Project project, IFormFile attachmentFile)
     {
-        if (attachmentFile == null) return new ProjectSendEmailTempAttachment();
-
         if (attachmentFile.Length <= 0)
             return new ProjectSendEmailTempAttachment { ErrorMessage = WebUiRes.UiNoAttachmentFileWasSelected_406809EB };
 
@@ -124,8 +147,8 @@
         if (string.IsNullOrWhiteSpace(fileName)) fileName = "attachment.bin";
 
         // Each upload gets its own folder named with a GUID in "N" format (32 hex digits, no
-        // hyphens). Concurrent uploads with the same file name therefore cannot collide, and the
-        // file keeps its original name.
+        // hyphens). Files with the same name, in one request or in concurrent ones, therefore
+        // cannot collide, and each file keeps its original name.
         string folderPath = Path.Combine(Path.GetTempPath(), "garravio-send-email-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folderPath);
 
